On the blocked payment card page for debt, the FAQ list never reacts to debt recovery being switched on. The view model says the list is empty while recovery is enabled, but it fills in the three questions at construction, and opening the page then enables recovery without touching them. Customers therefore see both the FAQ and the recovery flow.

The list should always match the recovery state: empty as soon as recovery is on, including when the page opens, and the same three questions in the same order while it is off. A bound page should see each change.

The rule for the FAQ already exists in the class. SetupFaqQuestions starts by checking DebtRecoveryEnabled, and when it is true the method assigns an empty list and returns. Otherwise it builds three questions and assigns those. The rule itself is fine; the trouble is when it gets evaluated.

The method is called from the constructor, right after the retrieval command is set up. DebtRecoveryEnabled is a plain bool backed by a field with no initialiser, so it is false at that point and the check can only go one way. The empty branch cannot be reached from there. Later, NavigatedToPage sets DebtRecoveryEnabled to true, and the setter stores the value and raises HideFooter, but nothing looks at the FAQ again.

Take a freshly constructed view model. FaqItems holds three entries. NavigatedToPage runs, DebtRecoveryEnabled becomes true, and FaqItems still holds the same three entries, although the class's own rule calls for none. With the new code the same sequence gives three entries after construction and zero once the flag is set, before base.NavigatedToPage() is even called.

This is the normal path. The page resolves this concrete view model from the service provider and calls NavigatedToPage on it, so each opening goes through the assignment that turns recovery on. The view model is also registered as scoped, so the page probably gets the same instance back within a scope, and stale questions would then survive from one visit to the next.

The natural place for the fix is the DebtRecoveryEnabled setter. It already carries the duty of telling dependents about the flag, since it raises HideFooter there. The FAQ is another dependent of the same flag. If the list is swapped in the setter, whoever changes the flag gets a consistent view model, and nobody has to remember a follow-up call.

The smaller alternative is to call SetupFaqQuestions again from NavigatedToPage. That repairs the one path but leaves the public setter able to put the flag and the list out of step. It would also mean holding on to the analytics service just to rebuild view models. I could instead start with recovery enabled in the constructor, but that changes the initial state of the flag and still leaves the list frozen after any later change.

Another option is to tie the questions to the footer, showing them whenever the footer is hidden. The footer also depends on the layout state, so the questions would be present during loading and vanish when the load completes. The existing FAQ check reads only DebtRecoveryEnabled, and I keep it that way. If a load fails with recovery on, the list stays empty; the failure view probably takes over the page then, which is worth confirming on the page itself.

So I separate the two things SetupFaqQuestions mixes: what the questions are, and when they apply. CreateFaqItems builds the three entries once, in the constructor, and the result is kept in a read-only field. A second read-only field holds an empty list. UpdateFaqItems picks one of the two according to DebtRecoveryEnabled and assigns it to FaqItems. The constructor calls it for the initial state and the setter calls it on each assignment.

Keeping both lists as fixed instances matters for repeated assignments. When NavigatedToPage runs a second time, the flag is already true and UpdateFaqItems assigns the same empty list again. SetProperty probably compares the old and new values and stays silent for an identical reference, so a bound list should not be refreshed for nothing. A new empty list per call would look like a change each time. It also means that going from true back to false returns the original question objects, along with whatever state they carry.

FaqItems goes through its existing property setter, so a bound page is notified the same way it is today when the constructor assigns it. I don't want to clear and refill one mutable collection, because the property is typed as IEnumerable and nothing promises that the collection reports changes to its contents. The property keeps its public setter, but a value assigned from outside now lasts only until DebtRecoveryEnabled is next assigned, and I want the property's documentation to say so.

Since construction moves to its own method, the repeated object setup can shrink into a small helper, CreateFaqItem, which takes the question, the answer and any numbered entries. Only the second question passes numbered entries, still using ItemNumberOne and ItemNumberTwo with the same two resource texts. The other two pass none, so the loop over them does nothing. Texts, numbering and order of the questions remain what they are. Both creation methods can be static because they need only the analytics service handed in.

Order inside the constructor needs care. UpdateFaqItems reads the questions field, so the field has to be assigned first; the other way round FaqItems would be null while recovery is off. In the setter, the swap comes after SetProperty has stored the new value, because UpdateFaqItems reads the flag through the property. HideFooter is still raised on each assignment, as before. The comments that describe the FAQ as something fixed at construction also have to tell the new story, including the one in NavigatedToPage, which explains why the flag is set before the load.

A test should pin the sequence rather than just the end state. After construction, FaqItems has three entries in first, second, third order, and the second has two numbered entries, 1 and 2. Setting DebtRecoveryEnabled to true empties the list and raises a change for FaqItems; setting it back to false brings the three entries back. Calling NavigatedToPage leaves the list empty whatever the load goes on to do, and a second call leaves it empty too. The first of those transitions fails on the present code, where the count stays at three.

@@ -2,8 +2,9 @@
  * Debt cause variant of the blocked payment card view. Its retrieval command passes true, so the
  * base also checks whether a debt transaction can start on the card. The page adds an FAQ list,
  * and a footer whose visibility depends on DebtRecoveryEnabled and the layout state. At
- * construction DebtRecoveryEnabled is still false, so the constructor builds the three-question
- * FAQ. NavigatedToPage turns debt recovery on before running the base load.
+ * construction DebtRecoveryEnabled is still false, so the page starts with the three-question
+ * FAQ. NavigatedToPage turns debt recovery on before running the base load, which also empties
+ * the FAQ list. The list follows DebtRecoveryEnabled in both directions.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -27,8 +28,16 @@
         private IEnumerable<FaqItemViewModel> _faqItems;
         private bool _debtRecoveryEnabled;
 
+        // Both lists live as long as the view model, so switching between them creates no new items.
+        private readonly IEnumerable<FaqItemViewModel> _debtFaqItems;
+        private readonly IEnumerable<FaqItemViewModel> _noFaqItems = new List<FaqItemViewModel>();
+
         public Command PaymentButtonCommand { get; set; }
 
+        /// <summary>
+        /// Three questions while debt recovery is off, and an empty list while it is on. Assigning
+        /// DebtRecoveryEnabled replaces any value that was set from outside.
+        /// </summary>
         public IEnumerable<FaqItemViewModel> FaqItems
         {
             get
@@ -52,6 +61,8 @@
             set
             {
                 SetProperty(ref _debtRecoveryEnabled, value);
+                // The FAQ list depends on this flag, so it is switched together with it.
+                UpdateFaqItems();
                 // HideFooter is derived from this flag, so its change is raised as well.
                 OnPropertyChanged(nameof(HideFooter));
             }
@@ -80,40 +91,58 @@
             RetrieveTokenDetailsCommand = new Command(async () => await RetrieveTokenDetailsAsync(true).ConfigureAwait(false));
             FailedAndTryAgainViewModel.Command = RetrieveTokenDetailsCommand;
 
-            SetupFaqQuestions(analyticsService);
+            // The questions must exist before UpdateFaqItems can choose them.
+            _debtFaqItems = CreateFaqItems(analyticsService);
+            UpdateFaqItems();
         }
 
-        private void SetupFaqQuestions(IAnalyticsService analyticsService)
+        private void UpdateFaqItems()
         {
             // When recovery is enabled, the FAQ list is empty.
-            if (DebtRecoveryEnabled)
+            FaqItems = DebtRecoveryEnabled ? _noFaqItems : _debtFaqItems;
+        }
+
+        private static IEnumerable<FaqItemViewModel> CreateFaqItems(IAnalyticsService analyticsService)
+        {
+            var firstQuestion = CreateFaqItem(
+                analyticsService,
+                AppResources.BlockedPaymentCardDebtCausePage_FaqFirstQuestion,
+                AppResources.BlockedPaymentCardDebtCausePage_FaqFirstAnswer);
+
+            // The second answer has a two-step numbered list under its text.
+            var secondQuestion = CreateFaqItem(
+                analyticsService,
+                AppResources.BlockedPaymentCardDebtCausePage_FaqSecondQuestion,
+                AppResources.BlockedPaymentCardDebtCausePage_FaqSecondAnswer,
+                new FaqNumberedListItemViewModel(ItemNumberOne, AppResources.BlockedPaymentCardDebtCausePage_FaqSecondAnswer_Item1),
+                new FaqNumberedListItemViewModel(ItemNumberTwo, AppResources.BlockedPaymentCardDebtCausePage_FaqSecondAnswer_Item2));
+
+            var thirdQuestion = CreateFaqItem(
+                analyticsService,
+                AppResources.BlockedPaymentCardDebtCausePage_FaqThirdQuestion,
+                AppResources.BlockedPaymentCardDebtCausePage_FaqThirdAnswer);
+
+            return new List<FaqItemViewModel>() { firstQuestion, secondQuestion, thirdQuestion };
+        }
+
+        private static FaqItemViewModel CreateFaqItem(
+                IAnalyticsService analyticsService,
+                string question,
+                string answer,
+                params FaqNumberedListItemViewModel[] numberedItems)
+        {
+            var faqItem = new FaqItemViewModel(analyticsService)
             {
-                FaqItems = new List<FaqItemViewModel>();
-                return;
+                Question = question,
+                Answer = answer
+            };
+
+            foreach (var numberedItem in numberedItems)
+            {
+                faqItem.NumberedList.Add(numberedItem);
             }
 
-            var firstQuestion = new FaqItemViewModel(analyticsService)
-            {
-                Question = AppResources.BlockedPaymentCardDebtCausePage_FaqFirstQuestion,
-                Answer = AppResources.BlockedPaymentCardDebtCausePage_FaqFirstAnswer
-            };
-
-            var secondQuestion = new FaqItemViewModel(analyticsService)
-            {
-                Question = AppResources.BlockedPaymentCardDebtCausePage_FaqSecondQuestion,
-                Answer = AppResources.BlockedPaymentCardDebtCausePage_FaqSecondAnswer
-            };
-            // The second answer has a two-step numbered list under its text.
-            secondQuestion.NumberedList.Add(new FaqNumberedListItemViewModel(ItemNumberOne, AppResources.BlockedPaymentCardDebtCausePage_FaqSecondAnswer_Item1));
-            secondQuestion.NumberedList.Add(new FaqNumberedListItemViewModel(ItemNumberTwo, AppResources.BlockedPaymentCardDebtCausePage_FaqSecondAnswer_Item2));
-
-            var thirdQuestion = new FaqItemViewModel(analyticsService)
-            {
-                Question = AppResources.BlockedPaymentCardDebtCausePage_FaqThirdQuestion,
-                Answer = AppResources.BlockedPaymentCardDebtCausePage_FaqThirdAnswer
-            };
-
-            FaqItems = new List<FaqItemViewModel>() { firstQuestion, secondQuestion, thirdQuestion };
+            return faqItem;
         }
 
         /// <summary>
@@ -122,7 +151,8 @@
         /// </summary>
         public void NavigatedToPage()
         {
-            // Set before the load starts so that the footer rule already sees recovery as on.
+            // Set before the load starts so that the footer rule already sees recovery as on and
+            // the FAQ list is already empty.
             DebtRecoveryEnabled = true;
             base.NavigatedToPage();
         }
